ViewPostPage decides in three separate flag handlers whether the post and its comments, or the post and the empty message, are both ready. Each handler carries its own copy of the check, the clearing of the two flags and the raising of the event. The copies must stay identical, because whichever flag is set last has to have the same effect, and nothing enforces that today. Each pair's rule should be stated once, with the same events, flag clearing and precedence of comments over the empty message as now.

For each of these pairs, the page waits for two things before it tells a listener to show anything. ShowPost has to be true together with either ShowPostComments or ShowEmptyMessage, and either flag of a pair may turn true last. That is why each flag has its own subscription, and why the handlers on both sides of a pair test the same condition.

The cost is that the whole action is written out on each side. The block that tests ShowPost and ShowPostComments, clears both and invokes ShowPostComments stands in the ShowPostComments handler and again in the ShowPost handler. The block for ShowPost and ShowEmptyMessage stands in the ShowPost handler and again in the ShowEmptyMessage handler. If someone changes what happens when a pair completes and misses one copy, the page behaves differently depending on which flag arrives last. Such a fault would be hard to notice, because it would show up only for one order of completion.

I want one private method per pair: RaiseShowPostCommentsIfReady and RaiseShowEmptyMessageIfReady. Each tests its two flags, returns false if either is not set, and otherwise clears both, raises the event and returns true. The ShowPostComments and ShowEmptyMessage handlers then become a single call each. The ShowPost handler, which belongs to both pairs, calls the comments method first and tries the empty message only if the first call returned false.

The boolean result is there for that third handler. Its present if and else-if say that at most one of the two events is raised per run, with comments first. Calling both methods unconditionally would usually give the same result, since the first one clears ShowPost. However, a listener on ShowPostComments could set ShowPost to true again while the event is being raised, and the second call would then go on to raise ShowEmptyMessage as well. Testing the result keeps the else-if meaning exact and leaves the precedence readable where it applies.

I considered a single method that checks both pairs and is called from all three handlers. It would be shorter, but it changes a result. Suppose all three flags are true when the ShowEmptyMessage handler runs. Today that handler looks only at its own pair, so it raises ShowEmptyMessage and leaves ShowPostComments true. A shared method that checks comments first would raise ShowPostComments there instead. Keeping one method per pair avoids this, because each handler still asks only about the pairs it asks about now.

A more generic helper, taking the flags and the event as parameters, does not pay off either. A property cannot be passed by ref, so each call would need lambdas to read and to clear the flags, plus the event delegate. With only two pairs, two plain methods are easier to read. Folding each pair into one combined observable would also remove the duplication, but it would change when the subscriptions fire, which is more risk than this cleanup deserves.

Take the common case where ShowPost turns true while ShowPostComments and ShowEmptyMessage are both false. Today the ShowPost handler finds neither condition met and does nothing. With the methods, both calls return false and nothing is cleared or raised. When ShowPostComments later turns true, its handler finds both flags true. Under the present lines and the new ones alike, ShowPost and ShowPostComments become false and ShowPostComments is raised once.

The other case worth tracing is the ShowPost handler running with all three flags true. The present lines take the first branch, so ShowPost and ShowPostComments become false, ShowPostComments is raised and ShowEmptyMessage stays true. In the new form RaiseShowPostCommentsIfReady does exactly that and returns true, so RaiseShowEmptyMessageIfReady is never called and ShowEmptyMessage again stays true. The existing comment above that handler therefore remains correct, as does the one describing how the comments pair completes.

The order inside each method has to match the present blocks: both flags are cleared before the event is invoked, so a listener sees them already false. I also keep the direct Invoke without a null check. An event with no listener throws today after the flags are cleared, and it should go on doing so here, because changing that is a separate decision. The events themselves keep their names and signatures. This matters because the Android renderer attaches a handler to ShowEmptyMessage on the page, and it will be called in the same situations as before.

A test should pin down the completion order for each pair. Setting ShowPost first and the partner second, and then the reverse, should raise the matching event exactly once and leave both flags false. A third case should have all three flags true when the ShowPost handler runs, and check that only ShowPostComments is raised and that ShowEmptyMessage is still true. Since the handlers are observed on RxApp.MainThreadScheduler, such tests probably need to substitute an immediate or test scheduler.

@@ -40,29 +40,16 @@
             // finds both flags true, clears them and raises ShowPostComments.
             this.WhenAnyValue(e => e.ViewModel.ShowPostComments).Where(e => e == true).ObserveOn(RxApp.MainThreadScheduler).Subscribe(busy =>
             {
-                if (ViewModel.ShowPost && ViewModel.ShowPostComments)
-                {
-                    ViewModel.ShowPost = false;
-                    ViewModel.ShowPostComments = false;
-                    ShowPostComments.Invoke(this, EventArgs.Empty);
-                }
+                RaiseShowPostCommentsIfReady();
             });
 
             // The comments pair is checked first. If ShowPostComments and ShowEmptyMessage are
             // both true, only ShowPostComments is raised, and ShowEmptyMessage stays true.
             this.WhenAnyValue(e => e.ViewModel.ShowPost).Where(e => e == true).ObserveOn(RxApp.MainThreadScheduler).Subscribe(busy =>
             {
-                if (ViewModel.ShowPost && ViewModel.ShowPostComments)
+                if (!RaiseShowPostCommentsIfReady())
                 {
-                    ViewModel.ShowPost = false;
-                    ViewModel.ShowPostComments = false;
-                    ShowPostComments.Invoke(this, EventArgs.Empty);
-                }
-                else if (ViewModel.ShowPost && ViewModel.ShowEmptyMessage)
-                {
-                    ViewModel.ShowPost = false;
-                    ViewModel.ShowEmptyMessage = false;
-                    ShowEmptyMessage.Invoke(this, EventArgs.Empty);
+                    RaiseShowEmptyMessageIfReady();
                 }
             });
 
@@ -82,12 +69,7 @@
 
             this.WhenAnyValue(e => e.ViewModel.ShowEmptyMessage).Where(e => e == true).ObserveOn(RxApp.MainThreadScheduler).Subscribe(busy =>
             {
-                if (ViewModel.ShowPost && ViewModel.ShowEmptyMessage)
-                {
-                    ViewModel.ShowPost = false;
-                    ViewModel.ShowEmptyMessage = false;
-                    ShowEmptyMessage.Invoke(this, EventArgs.Empty);
-                }
+                RaiseShowEmptyMessageIfReady();
             });
 
             // Runs each time a non-null view model is assigned. GetPost and GetPostComments start
@@ -164,6 +146,42 @@
             }
         }
 
+        /// <summary>
+        /// Once ShowPost and ShowPostComments are both true on the view model, clears them and
+        /// raises ShowPostComments. Otherwise changes nothing.
+        /// </summary>
+        /// <returns>true if the event was raised; otherwise false.</returns>
+        private bool RaiseShowPostCommentsIfReady()
+        {
+            if (!ViewModel.ShowPost || !ViewModel.ShowPostComments)
+            {
+                return false;
+            }
+
+            ViewModel.ShowPost = false;
+            ViewModel.ShowPostComments = false;
+            ShowPostComments.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Once ShowPost and ShowEmptyMessage are both true on the view model, clears them and
+        /// raises ShowEmptyMessage. Otherwise changes nothing.
+        /// </summary>
+        /// <returns>true if the event was raised; otherwise false.</returns>
+        private bool RaiseShowEmptyMessageIfReady()
+        {
+            if (!ViewModel.ShowPost || !ViewModel.ShowEmptyMessage)
+            {
+                return false;
+            }
+
+            ViewModel.ShowPost = false;
+            ViewModel.ShowEmptyMessage = false;
+            ShowEmptyMessage.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         object IViewFor.ViewModel
         {
             get
